The error counters in the call statistics reply give only a code, its description and a count. An administrator who sees a large count for one SIP code cannot tell whether the failures are happening now or ended days ago, nor over what period they built up. Each reported error code should also carry the UTC time it was first seen and last seen since the counters were reset, as `firstSeenUtc` and `lastSeenUtc` attributes on its entry. Existing attributes, the counts and the ascending order of codes must stay as they are.

The error tally in CallCounters is a sorted dictionary from response code to an int, and SafeIncErrCodeCnt does nothing with an accepted code except raise that int by one. The moment of the failure is known when the method runs and is then thrown away. ErrCounterItem can therefore only offer a code, a description and a count, and no later step can recover when anything happened.

That makes the figure hard to act on. A count of 300 for one code reads the same whether the failures came in the last five minutes or during an outage last week. A client that polls could compare two replies and notice a rise, but someone who looks once cannot. Two times per code settle it: the last one says whether the problem is still live, and the first one gives the span over which the count grew.

The times have to be recorded where the count is raised, so the dictionary value must hold more than an int. I could keep two further dictionaries for the times beside the existing one, but then three collections must be filled and emptied together, and forgetting one leaves stale times next to fresh counts. A small private class holding Count, FirstSeenUtc and LastSeenUtc as the value of the same dictionary avoids that. An entry either exists with all three or does not exist, and the sorting by key that gives the ascending order is untouched.

Keeping a list of every occurrence would answer more questions, but it grows with the number of failures. One entry per code is bounded, because only codes from 100 through 699 are accepted, and the two times add a fixed amount to each.

The choice between a class and a struct matters a little. With a class, SafeIncErrCodeCnt can fetch the entry and change it in place, adding to the dictionary only when the code is new. With a struct it would have to write the value back every time, and forgetting to do so would lose the update silently. The price of a class is that the entry is a mutable shared object, so it must be read and changed only under the dictionary's lock. The field's comment already makes the dictionary the lock object for every access, and I extend that comment to cover the entries. The class is marked Serializable because CallCounters holds it in an instance field and follows that convention for its types.

I read the clock inside the lock and not before it. If two threads took their times first and then queued for the lock, the one with the earlier time could enter second and move the last time backwards while the count went up. Reading inside keeps the stored times in the same order as the increments, as long as the system clock itself is not set back. The extra work under the lock is one call to DateTime.UtcNow, which is cheap.

Take three 404 failures at 10:00:00, 10:02:30 and 10:07:15 UTC on 5 March 2024. Under the present lines the dictionary goes from 1 to 2 to 3, and the item reports code 404 and count 3, nothing more. Under the new lines the first call creates the entry, sets its first time to 10:00:00 and brings the count from 0 to 1. The later calls only raise the count and move the last time, so the item has count 3, firstSeenUtc "2024-03-05 10:00:00Z" and lastSeenUtc "2024-03-05 10:07:15Z". A single 486 gives count 1 and two identical times, since both come from the same reading of the clock.

On the wire the times are strings in the "u" format, which ends in Z and stops at whole seconds. The stored values come from DateTime.UtcNow, so the Z is truthful. Every item built from the tally has both attributes, because an entry cannot exist without them. This adds to the reply and renames nothing, so a client that picks attributes by name keeps working; one that validates strictly against a fixed schema would have to learn the two names, and that still has to be checked.

ResetAll needs no new logic. It empties the tally, the times live inside the tally's entries, and so both go together. After a reset the next 404 starts again at count 1 with a new first time. I state that in its comment, because "first seen" means first since the last reset, not since the process started.

A test should record the same code twice with a pause of over a second and check that the count is 2, the first time has not moved and the last time is later. It should check that one occurrence gives equal times, that 486 recorded before 404 still lists 404 first, and that 99 and 700 produce no item. Finally, a reset followed by one more occurrence should show count 1 and a first time no earlier than the reset, to the second.

@@ -144,6 +144,18 @@
         public string Description;
         [XmlAttribute("count", Form = XmlSchemaForm.Unqualified)]
         public int ErrCount;
+
+        /// <summary>
+        /// When the code was first counted since the last reset, as UTC text in the "u" format.
+        /// </summary>
+        [XmlAttribute("firstSeenUtc", Form = XmlSchemaForm.Unqualified)]
+        public string FirstSeenUtc;
+
+        /// <summary>
+        /// When the code was most recently counted, in the same format as FirstSeenUtc.
+        /// </summary>
+        [XmlAttribute("lastSeenUtc", Form = XmlSchemaForm.Unqualified)]
+        public string LastSeenUtc;
     }
 
     /// <summary>
@@ -170,11 +182,23 @@
         public int TotalConnectedTime;
 
         /// <summary>
-        /// Maps each response code to how many times it was seen; being sorted, ErrorCounters lists
-        /// codes in ascending order. The dictionary also serves as the lock object for every access
-        /// to it.
-        /// </summary>
-        SortedDictionary<int, int> _callErrorsByCode = new SortedDictionary<int, int>();
+        /// Maps each response code to how many times and when it was seen; being sorted,
+        /// ErrorCounters lists codes in ascending order. The dictionary also serves as the lock
+        /// object for every access to it and to the entries it holds.
+        /// </summary>
+        SortedDictionary<int, ErrCodeTally> _callErrorsByCode = new SortedDictionary<int, ErrCodeTally>();
+
+        /// <summary>
+        /// Count and times for one response code. Entries are changed in place, so they must be
+        /// read and written only under the lock on _callErrorsByCode.
+        /// </summary>
+        [Serializable]
+        private class ErrCodeTally
+        {
+            public int Count;
+            public DateTime FirstSeenUtc;
+            public DateTime LastSeenUtc;
+        }
 
         /// <summary>
         /// Used only to warn about codes that SafeIncErrCodeCnt rejects.
@@ -184,7 +208,8 @@
         /// <summary>
         /// Zeroes the four public totals with plain assignments and then empties the error tally
         /// under its lock, so a concurrent reader may briefly see zeroed totals next to old error
-        /// counts.
+        /// counts. The first and last times of each code are part of the tally, so they start
+        /// afresh as well.
         /// </summary>
         public void ResetAll()
         {
@@ -212,7 +237,9 @@
                     {
                         var errCounterItem = new ErrCounterItem();
                         errCounterItem.ErrCode = pair.Key;
-                        errCounterItem.ErrCount = pair.Value;
+                        errCounterItem.ErrCount = pair.Value.Count;
+                        errCounterItem.FirstSeenUtc = pair.Value.FirstSeenUtc.ToString("u");
+                        errCounterItem.LastSeenUtc = pair.Value.LastSeenUtc.ToString("u");
                         // If the code is not in SipCodesDict.Dict, TryGetValue leaves Description
                         // null, so the "desc" attribute is omitted for that item.
                         SipCodesDict.Dict.TryGetValue(pair.Key, out errCounterItem.Description);
@@ -230,8 +257,8 @@
         }
 
         /// <summary>
-        /// Records one occurrence of a response code. Only 100 through 699 are counted; for
-        /// example, 99 or 700 is logged as a warning and dropped.
+        /// Records one occurrence of a response code and the UTC time of the call. Only 100
+        /// through 699 are counted; for example, 99 or 700 is logged as a warning and dropped.
         /// </summary>
         public void SafeIncErrCodeCnt(int errCode)
         {
@@ -243,11 +270,19 @@
 
             lock (_callErrorsByCode)
             {
-                int count;
-                // A code seen for the first time starts at 0, so the first call stores 1.
-                if (!_callErrorsByCode.TryGetValue(errCode, out count))
-                    count = 0;
-                _callErrorsByCode[errCode] = count + 1;
+                // Read inside the lock, so times are stored in the same order as the increments.
+                DateTime nowUtc = DateTime.UtcNow;
+                ErrCodeTally tally;
+                // A code seen for the first time starts at 0, so the first call stores 1 and sets
+                // both times to the same instant.
+                if (!_callErrorsByCode.TryGetValue(errCode, out tally))
+                {
+                    tally = new ErrCodeTally();
+                    tally.FirstSeenUtc = nowUtc;
+                    _callErrorsByCode.Add(errCode, tally);
+                }
+                tally.Count++;
+                tally.LastSeenUtc = nowUtc;
             }
         }
     }
